The ASCII connector picks its handler from the format setting on every call, including Disconnect and the State check. If the format value changes after a connection has been opened, Disconnect goes to the other handler and the open one is never closed. State also reports the wrong handler, so an open connection can look closed. Disconnect and State should follow the handler that Connect actually opened until that connection is closed. When nothing has been opened, and when there are no Settings, they should behave as they do today.

Today Connect, Disconnect and State each call Settings.GetSetting<int>("Connection_ASCIIFormat") themselves and switch on the result. The comment above Connect already spells out the consequence. Connect with format 1 opens V1. If Settings is then replaced by one with format 2, Disconnect calls ASCII_V2.Disconnect and V1 is never told. State has the same blind spot. The State summary says ConnectionOpen relies on it, so that check asks V2 while V1 holds the open connection.

The cause is that nothing remembers which handler Connect reached. I want to record the format value that Connect dispatched on. Disconnect and State should prefer that value over the current setting, and Disconnect should clear it afterwards.

One alternative is to cache the format once, in the Settings setter. That would freeze the choice for every operation and change far more behaviour than this problem needs. Another is to stop reading the setting in Disconnect and State altogether. That fails when Connect was never dispatched, where the current format must still decide. So the remembered value only takes over when it is non-zero, and 0 means no handler has been opened.

In Connect I set the field after the handler's Connect returns, so a throwing Connect leaves nothing recorded. It is set only in the case 1 and case 2 branches, so a format such as 3 dispatches nothing and records nothing. In Disconnect I clear the field after the switch, so a handler that throws while closing is still targeted by a retry.

A null Settings keeps its current meaning. Disconnect still returns early and State still reports Broken. That keeps the Disconnect comment about the early return true. It also matches the remark in the Settings setter that nothing dispatches once Settings is null. If Settings goes null and comes back while a handler is open, the remembered format then routes Disconnect and State to that handler.

The comments need mending too. The file header and the class summary both say every call reads the format anew, and the Connect comment says the format is not remembered. The State summary and its "format value of 0 or 3" example have to say that the fallback only applies when nothing is open. I will also put a short comment on the new field.

An example: Settings has format 1 and Connect runs. Today V1 opens and nothing is stored. With the change, V1 opens and the stored format becomes 1. Settings is then swapped for one with format 2. Today State returns ASCII_V2.State, probably Closed, and Disconnect calls ASCII_V2.Disconnect, leaving V1 open. With the change, State returns ASCII_V1.State, Disconnect calls ASCII_V1.Disconnect, and the stored value goes back to 0. After that, State follows the current format 2 again. A second example: with format 3 and no earlier Connect, Connect does nothing, State returns Broken and Disconnect does nothing, both before and after the change.

One edge case stays open on purpose. Two Connect calls under different formats with no Disconnect in between leave the first handler open, and only the later format is remembered. Closing the earlier one automatically would be a new side effect, so I leave it. Tests should cover these cases. First, Connect under format 1, then a switch to format 2, then Disconnect, which must reach V1. Second, State during that window, which must report V1. Third, State after Disconnect, which must follow the current format again. Finally, a null Settings must still give Broken and a no-op Disconnect.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ASCII database type to the server as a connector that hands each database operation
  * to one of two handlers. Each call reads Connection_ASCIIFormat from the shared Settings object
- * anew and picks the V1 handler for 1 or the V2 handler for 2. Results and out values come
+ * anew and picks the V1 handler for 1 or the V2 handler for 2, except that Disconnect and State
+ * follow the handler opened by Connect until it is closed. Results and out values come
  * straight from that handler. Assigning Settings is the step that enables dispatch: it passes the
  * object to both handlers and rebuilds the connection-string entries. Handler status and query
  * notifications are re-raised through this object's events, and Dispose releases both handlers.
@@ -15,12 +16,19 @@
 {
     /// <summary>
     /// Facade for the ASCII database type. Every operation reads Connection_ASCIIFormat and
-    /// forwards to the V1 handler (value 1) or the V2 handler (value 2). With no Settings, or any
-    /// other value, calls do nothing. Out parameters then keep their defaults: null, or zero for
-    /// row counts.
+    /// forwards to the V1 handler (value 1) or the V2 handler (value 2). While Settings is set,
+    /// Disconnect and State instead follow the handler that Connect opened, until Disconnect.
+    /// Otherwise, with no Settings or any other value, calls do nothing. Out parameters then keep
+    /// their defaults: null, or zero for row counts.
     /// </summary>
     public class DBType_ASCII: IDBType, IDBConnector, ITcDBSrvConnector
     {
+        /// <summary>
+        /// Format value (1 or 2) that the last dispatched Connect used, or 0 when no handler has
+        /// been opened through Connect since construction or the last Disconnect.
+        /// </summary>
+        private int connectedFormat;
+
         /// <summary>
         /// Created once in the constructor with the script defaults. The Settings setter later
         /// resets its entries in place, so the instance returned by ConnectionStringBuilder stays
@@ -141,9 +149,9 @@
         /// </summary>
         public void Connect(string connectionString, int cmdTimeout)
         {
-            // The format is looked up on every call and not remembered from Connect. Example:
+            // The format used here is remembered once the handler has connected. Example:
             // Connect with format 1 opens V1. If Settings is then replaced by one with format 2,
-            // Disconnect goes to V2 and V1 is not told.
+            // Disconnect and State still go to V1.
             if (Settings != null)
             {
                 // GetSetting<int> drives the dispatch. Only the values 1 and 2 select a handler.
@@ -151,9 +159,11 @@
                 {
                     case 1:
                         ASCII_V1.Connect(connectionString, cmdTimeout);
+                        connectedFormat = 1;
                         break;
                     case 2:
                         ASCII_V2.Connect(connectionString, cmdTimeout);
+                        connectedFormat = 2;
                         break;
                 }
             }
@@ -165,7 +175,10 @@
             // Settings leaves both handlers untouched.
             if (Settings == null)
                 return;
-            switch (Settings.GetSetting<int>("Connection_ASCIIFormat"))
+            // A handler opened by Connect is closed even if the format has changed since. Without
+            // one, the format current at call time picks the handler.
+            int format = connectedFormat != 0 ? connectedFormat : Settings.GetSetting<int>("Connection_ASCIIFormat");
+            switch (format)
             {
                 case 1:
                     ASCII_V1.Disconnect();
@@ -174,11 +187,13 @@
                     ASCII_V2.Disconnect();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Reports Broken, not Closed, when there are no Settings or the format value is not 1 or
-        /// 2. ConnectionOpen relies on this to report false.
+            connectedFormat = 0;
+        }
+
+        /// <summary>
+        /// Reports the handler opened by Connect until Disconnect. Reports Broken, not Closed, when
+        /// there are no Settings or, with no handler opened, the format value is not 1 or 2.
+        /// ConnectionOpen relies on this to report false.
         /// </summary>
         public System.Data.ConnectionState State
         {
@@ -186,7 +201,10 @@
             {
                 if (Settings != null)
                 {
-                    switch (Settings.GetSetting<int>("Connection_ASCIIFormat"))
+                    // While a handler opened by Connect is open, its state is reported whatever
+                    // the format value is now.
+                    int format = connectedFormat != 0 ? connectedFormat : Settings.GetSetting<int>("Connection_ASCIIFormat");
+                    switch (format)
                     {
                         case 1:
                             return ASCII_V1.State;
@@ -194,7 +212,8 @@
                             return ASCII_V2.State;
                     }
                 }
-                // Example: a format value of 0 or 3 matches neither case and ends here.
+                // Example: with no handler opened, a format value of 0 or 3 matches neither case
+                // and ends here.
                 return System.Data.ConnectionState.Broken;
             }
         }
